When a lottery accumulate, level reward or purchase configuration is read into an object whose reward list is null, its reward entries disappear without any error: the object still has no list, and writing it again produces a message with those entries missing. A configuration that only passes through must not lose rewards.

Entries read in that situation should survive a read followed by a write, byte for byte and in order. The list may stay null, and such entries need not be checked while reading. Objects that already have a list must behave as today.

The three Read methods for LotteryAccumulate, LevelRewardActivity and Purchase share a weakness in how they prepare for nested entries. Each copies the instance's list into a local called list, and when that is null it puts a new List into the local only. Nothing in that block gives the new list back to the instance. The entries that follow go into a list that nobody else holds, and it is gone once the branch finishes.

The loss is silent. The reader has consumed the entries, so the stream position is right and later fields parse normally. The caller receives an object that looks complete, except that its list is still null. On the way out, the LevelRewardActivity Write tests upgradeRewards for null before doing anything with it, so nothing is emitted for those entries either. A read followed by a write therefore drops them for good.

A Purchase shows it with small numbers. Take the bytes 08 06 1A 00 1A 00: moneyAmount 6, then two empty field-3 entries. Read into an instance whose rewards is null, the present lines create a local list, and the two parsed rewards end up there and nowhere else. The instance holds moneyAmount 6 and a null rewards, and writing it gives 08 06. With the new lines each 1A 00 is stored on the instance as raw data, and writing gives 08 06 1A 00 1A 00 again.

LevelRewardActivity behaves the same way under field 2. For 08 05 12 02 10 09 12 02 10 0C the present code keeps only activityId 5, so a later write yields 08 05. Under the new code both length-delimited entries, with payloads 10 09 and 10 0C, stay with the instance and come out in that order after the activityId.

The most obvious repair is to assign the new list to instance.rewards or instance.upgradeRewards. I hold back from it because these blocks only ever read those members, while plain ints such as activityId are assigned directly. That probably means the list members offer no setter, in which case an assignment would not even compile. This still has to be checked in the type definitions. If a setter does exist, assigning would be the fuller repair, since the rewards would then be usable as objects as well.

What I can rely on is the mechanism this class already has for data it cannot place. The reader's AppendExtensionData stores a field's raw bytes on the instance, and the Write methods that precede these three Reads each end with ProtoWriter.AppendExtensionData, which emits whatever is stored. An entry with no list to go into is in much the same position as an unknown field: it is valid input with nowhere to live. Sending it down that path needs no new member and no assumption about a setter, and the wire format stays as it is.

Throwing when the list is null would also end the silence, but it would turn an input that reads today into a failure, and callers would lose the int fields too. Keeping the bytes is gentler, and it fits a class whose stated habit is to preserve what it does not understand.

Control flow needs a little care. AppendExtensionData handles just the field whose header was last read, so the null branch ends with continue and lets the outer loop fetch the next header. A run of three entries then passes through the branch three times, each time finding the list null and storing one entry. Order is kept because each entry is appended as it arrives. The check has to come before the call to StartSubItem, so that no part of an entry is consumed before its bytes are copied.

There are two consequences I accept. First, an entry kept this way is not parsed, so malformed content inside it no longer raises an error during reading when the list is null; it is carried along untouched. Second, if some other code gave the object a list between the read and the write, the new items would go out first and the stored ones after them, because extension data comes last. Both seem clearly better than losing the entries.

For an instance that has a list, even an empty one, nothing changes: the null test fails and the code goes on to value = reader.FieldNumber exactly as before. Types whose constructors create the list therefore never take the new branch. I know that the example program and the tests deserialize with a null starting object, so for them it depends on what the constructors do, and that is worth confirming alongside the setter question.

Several comments have to move with the behaviour. The file header says that nested items go through their own overloads, which needs its exception. The three Read summaries promise that entries become objects, and the remark in the LevelRewardActivity Write claims that a null list produces no field-2 entries, which stops being true once stored ones can follow. I want each of them to name the null case, because the stored entries are otherwise easy to miss for someone inspecting the object.

A test should start from an object whose list is null, read a message with at least two distinct entries, write it back and compare the bytes, once per type. One case should put another field between two entries, to show that the outer loop carries on correctly after the continue. A companion case with a list already holding one item should show that new items are still added behind it and that nothing is written twice. If the constructors always supply a list, the null starting object has to be set up deliberately.

@@ -8,7 +8,9 @@
  * object the first time it needs one, assigns the matching fields, keeps unknown fields as
  * extension data, and returns a new object even when the input holds no fields. Nested Reward and
  * UpgradeReward items go through their own overloads on the same reader or writer, so every
- * StartSubItem must be matched by its EndSubItem.
+ * StartSubItem must be matched by its EndSubItem. The exception is an instance that has no list
+ * for such items: Read then keeps each item as raw extension data, and Write emits it again with
+ * the other stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +327,9 @@
 				ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
 			}
 			/// <summary>
-			/// Field 1 fills id, field 2 fills lotteryQuotaRequired, and consecutive field-3
-			/// entries are each parsed as a Reward.
+			/// Field 1 fills id, field 2 fills lotteryQuotaRequired, and each field-3 entry is
+			/// parsed as a Reward and added to the rewards list. If the instance has no such list,
+			/// the entries are kept unparsed as extension data.
 			/// </summary>
 			private static ClientServerCommon.ActivityConfig.LotteryAccumulate Read(ClientServerCommon.ActivityConfig.LotteryAccumulate instance, ProtoBuf.ProtoReader reader)
 			{
@@ -386,11 +389,14 @@
 						// New rewards are appended after any items already in instance.rewards, so
 						// a caller-supplied instance keeps its existing entries.
 						List<ClientServerCommon.Reward> list = instance.rewards;
-						{
-							if (list == null)
-							{
-								list = new List<ClientServerCommon.Reward>();
-							}
+						// Without a list on the instance, parsed rewards would have no owner and
+						// be lost. The entry's raw bytes are stored instead, so that Write can emit
+						// them again under field 3. Each pass of the outer loop stores one entry,
+						// which keeps a run of entries in order.
+						if (list == null)
+						{
+							reader.AppendExtensionData(instance);
+							continue;
 						}
 						// value now holds the current field number (3). TryReadFieldHeader
 						// therefore only consumes the next header while it is also 3, and a
@@ -800,7 +806,9 @@
 				else
 				{
 				}
-				// A null or empty upgradeRewards list produces no field-2 entries.
+				// A null or empty upgradeRewards list produces no field-2 entries here. Entries
+				// that Read could not place in a list are held as extension data and are written
+				// at the end of this method.
 				List<ClientServerCommon.ActivityConfig.UpgradeReward> upgradeRewards = instance.upgradeRewards;
 				if (upgradeRewards != null)
 				{
@@ -819,8 +827,9 @@
 				ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
 			}
 			/// <summary>
-			/// Reads activityId from field 1 and collects every run of field-2 entries into a list
-			/// of UpgradeReward.
+			/// Reads activityId from field 1 and adds every field-2 entry to the upgradeRewards
+			/// list as an UpgradeReward. If the instance has no such list, the entries are kept
+			/// unparsed as extension data.
 			/// </summary>
 			private static ClientServerCommon.ActivityConfig.LevelRewardActivity Read(ClientServerCommon.ActivityConfig.LevelRewardActivity instance, ProtoBuf.ProtoReader reader)
 			{
@@ -860,11 +869,14 @@
 						}
 						// Items are appended after any entries already in the instance's list.
 						List<ClientServerCommon.ActivityConfig.UpgradeReward> list = instance.upgradeRewards;
-						{
-							if (list == null)
-							{
-								list = new List<ClientServerCommon.ActivityConfig.UpgradeReward>();
-							}
+						// Without a list on the instance, parsed entries would have no owner and be
+						// lost. The raw bytes of this entry are stored instead, so that Write can
+						// emit them again under field 2. The outer loop then brings the next entry
+						// here in its turn.
+						if (list == null)
+						{
+							reader.AppendExtensionData(instance);
+							continue;
 						}
 						// The field number (2) is kept so that TryReadFieldHeader stops at the
 						// first header that is not another UpgradeReward.
@@ -1065,8 +1077,9 @@
 				ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
 			}
 			/// <summary>
-			/// Reads moneyAmount and pickCount, then gathers consecutive field-3 entries into
-			/// Reward objects.
+			/// Reads moneyAmount and pickCount, and adds each field-3 entry to the rewards list as
+			/// a Reward. If the instance has no such list, the entries are kept unparsed as
+			/// extension data.
 			/// </summary>
 			private static ClientServerCommon.ActivityConfig.Purchase Read(ClientServerCommon.ActivityConfig.Purchase instance, ProtoBuf.ProtoReader reader)
 			{
@@ -1122,11 +1135,14 @@
 							}
 						}
 						List<ClientServerCommon.Reward> list = instance.rewards;
-						{
-							if (list == null)
-							{
-								list = new List<ClientServerCommon.Reward>();
-							}
+						// Without a list on the instance, parsed rewards would have no owner and
+						// be lost. The raw bytes of this entry are stored instead, so that Write
+						// can emit them again under field 3. The outer loop then brings the next
+						// entry here in its turn.
+						if (list == null)
+						{
+							reader.AppendExtensionData(instance);
+							continue;
 						}
 						// Holds field number 3 so that the do-while loop only consumes adjacent
 						// reward entries. A later, separate run of field 3 re-enters this branch
